The query builder writes whatever clause is in the page to the .exp file, even one the table rejects. The user can skip Verify, save a clause naming a field the table does not have, and get an OK result with a path to a query that only fails later, wherever the saved file is used. Saving should run the same check against the table that Verify runs. A rejected clause should produce the usual invalid-query message, and the form should stay open with nothing written. Clauses that are accepted but match no rows should still save. The check should also not leave a table cursor open.

The form exists to let the user build a where clause for one table, test it, and save it as text. Today the test and the save do not depend on each other. btnVerify_Click runs the page's QueryFilter through m_table.Search and reads one row. btnSaveQuery_Click only reads queryFilter.WhereClause into m_expression, settles the save path, writes the text with a StreamWriter, sets m_finalSavePath and closes the form with DialogResult.OK. Nothing in the save path asks the table whether it accepts the clause.

So the form can save a broken query. Take the clause "NOFIELD = 1" on a table with no such field. If the user presses Save without Verify and picks a file, the file gets that line, FinalSavePath returns the path, and the dialog reports OK. The calling window reads dialog.FinalSavePath right after the dialog closes, so it takes the file as a finished query. The failure only shows up later, when the saved expression is actually used, far from the place where it could be fixed. Because the form's accept button is btnSaveQuery, pressing Enter in the form saves straight away, which makes skipping Verify easy.

I want Save to run the same check Verify runs and to refuse a clause the table rejects. The practical way is to move the check out of btnVerify_Click into a helper that both handlers call. Copying the Search call into the save handler would leave two copies of the rule to drift apart. The helper, CheckQuery, takes an IQueryFilter and returns a small private enum with three values: Invalid, ValidNoRecords and ValidWithRecords. These match the three messages Verify already shows: InvalidQuery, ValidQueryNoRec and ValidQuery. A second helper, ShowCheckResult, maps a result to its message so Verify and Save show the same text for the same outcome.

In CheckQuery I keep Verify's rule as it is: any exception from Search or from the first NextRow means Invalid. Null from NextRow means ValidNoRecords, and a row means ValidWithRecords. The catch is as broad as before, so what counts as invalid does not change.

The cursor is something I have to deal with now that the check runs on every save. The present Verify opens a recycling cursor and just drops it. The COM object then lives until the runtime gets round to releasing the wrapper, and it may hold the table in the meantime. That was only untidy when it happened on an explicit Verify. Now it would happen just before writing and then handing the query back to the caller. So CheckQuery releases the cursor in a finally with Marshal.ReleaseComObject, which needs the System.Runtime.InteropServices import. Releasing in finally covers all three returns, including the case where NextRow throws after Search succeeded. I release only the cursor, not the row: with a recycling cursor the row belongs to it.

Where the check goes in btnSaveQuery_Click matters because of how errors are reported now. The handler first reads m_pQueryPropertyPage.QueryFilter inside its try. If Load failed and the page is null, that line throws, and the outer catch shows the generic ErrorMessage text with the exception. I leave that read first and outside the check, then pass the filter I already have into CheckQuery. A page that never loaded still gets the same generic error as before, not a misleading "invalid query". The check comes before m_expression is assigned, so a rejected clause does not replace the field's value.

When the check returns Invalid, Save shows the InvalidQuery message through ShowCheckResult, disposes the SaveFileDialog it created at the top, and returns. It neither opens a dialog nor writes anything. m_finalSavePath stays "" and DialogResult is not set. The save button's DialogResult is None, so the form stays open and the user can fix the clause. This is the same way a cancelled file dialog leaves the form today.

ValidNoRecords is deliberately not a reason to refuse. A clause such as one filtering on a date range the data does not reach yet is correct and may match rows later. Blocking it would turn a data question into a syntax error. Save goes ahead for both valid results.

btnVerify_Click becomes a thin wrapper. It reads the filter from the page inside a try, hands it to CheckQuery, and treats an exception while reading the filter as Invalid, which is what the old broad catch did for a null page. Then it calls ShowCheckResult. For a valid clause that matches rows, the user still sees ValidQuery under the ShortTitle caption. With no rows they see ValidQueryNoRec, and with a rejected clause InvalidQuery. The only other difference is that the message now appears after the cursor has been released, not while it is still open.

Some comments need to follow. The file header now says Save runs Verify's check and refuses a rejected clause before closing with OK. The m_expression field comment says it holds the clause Save read and wrote only after the table accepted it. The inline comments that explained Verify's reading of a null row and its catch move into CheckQuery, where that logic now lives. I also add summaries to the two button handlers, since their behaviour is no longer obvious from the name alone.

Compare two inputs under the present code and the new one. "NOFIELD = 1" with an empty m_saveLocation: today the save dialog opens, the line is written to the chosen file, FinalSavePath is that path and the form returns OK. With the change there is no dialog and no file, the InvalidQuery message appears, FinalSavePath is "" and the form stays open. A clause that the table accepts but that matches nothing, with m_saveLocation set to a path ending in ".exp": today it is written straight to that path, and with the change it is checked, ValidNoRecords lets it through, and the same write happens with the same OK result.

Callers keep compiling as they do. FinalSavePath, the constructor and the OK/Cancel results keep their names and meanings. The new enum and helpers are private. A caller that gets OK now receives a path to a clause the table accepted. A caller that gets Cancel because the user gave up after an invalid-query message finds FinalSavePath empty, which is what it already handles for a plain cancel.

A test should pin down that Save with a rejected clause writes no file, leaves FinalSavePath empty and leaves DialogResult unset. Save with an accepted clause that matches no rows should still write the clause to a direct ".exp" path and return OK. Verify should still show each of its three messages for the matching case. A page whose load failed should give the generic error from Save and InvalidQuery from Verify, as it does now. If a test harness can count open cursors on the table, it should also show none left open after either button.

@@ -3,8 +3,10 @@
  * for one table, test it against that table and save it as text to an .exp file. The constructor
  * stores the table, starting expression and save location, and the Load handler creates the
  * property page from them and embeds it in pnlQueryBuilder. Verify, Save and Clear all act on that
- * page, so they rely on Load having succeeded. After a save the form closes with OK and
- * FinalSavePath gives the written file. A help button widens the form to show an embedded browser.
+ * page, so they rely on Load having succeeded. Save runs the same check against the table as
+ * Verify and refuses to write a clause the table rejects. After a save the form closes with OK
+ * and FinalSavePath gives the written file. A help button widens the form to show an embedded
+ * browser.
  */
 using ESRI.ArcGIS.Framework;
 using ESRI.ArcGIS.Geodatabase;
@@ -14,6 +16,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -33,7 +36,8 @@
     // Table (Layer) that is being used.
     private ITable m_table;
 
-    // The SQL statement
+    // The SQL statement. Save replaces it with the clause read from the page, and writes it only
+    // once the table has accepted it.
     private string m_expression;
 
     // Store the location the Query will be saved to (FilePath)
@@ -55,6 +59,17 @@
 
     // resource manager instance
     private CAResourceManager _resourceManager = CAResourceManager.Instance;
+
+    // Outcome of running the page's where clause against m_table.
+    private enum QueryCheckResult
+    {
+      // The table rejected the clause, or the search could not be run.
+      Invalid,
+      // The clause is accepted but the first read returned no row.
+      ValidNoRecords,
+      // The clause is accepted and at least one row matches.
+      ValidWithRecords
+    }
 
     #region Form constructor and dispose
 
@@ -372,12 +387,81 @@
       axWebBrowser.Navigate("", ref empty, ref empty, ref empty, ref empty);
     }
 
+    /// <summary>
+    /// Runs the filter against the table and reads at most one row to tell whether the clause
+    /// is accepted and whether it matches anything.
+    /// </summary>
+    /// <param name="queryFilter">The filter taken from the query property page.</param>
+    /// <returns>Invalid when the search or the first read throws.</returns>
+    private QueryCheckResult CheckQuery(IQueryFilter queryFilter)
+    {
+      ICursor pTableCursor = null;
+      try
+      {
+        pTableCursor = m_table.Search(queryFilter, true);
+        // Only the first row is read, so a null row means the clause is valid but matches
+        // nothing.
+        if (pTableCursor.NextRow() == null)
+          return QueryCheckResult.ValidNoRecords;
+        return QueryCheckResult.ValidWithRecords;
+      }
+      catch (Exception)
+      {
+        // Any exception from the search, such as a clause the table rejects, means the query
+        // cannot be used.
+        return QueryCheckResult.Invalid;
+      }
+      finally
+      {
+        // The cursor is released at once; Save runs this check just before writing, so an open
+        // cursor must not be left holding the table until the garbage collector runs.
+        if (pTableCursor != null)
+          Marshal.ReleaseComObject(pTableCursor);
+        pTableCursor = null;
+      }
+    }
+
+    /// <summary>
+    /// Shows the message that matches the result of a query check.
+    /// </summary>
+    private void ShowCheckResult(QueryCheckResult result)
+    {
+      string title = (string)_resourceManager.GetResource("CrimeAnalyst", "ShortTitle");
+      switch (result)
+      {
+        case QueryCheckResult.ValidNoRecords:
+          MessageBox.Show((string)_resourceManager.GetResource(c_resources, "ValidQueryNoRec"), title);
+          break;
+        case QueryCheckResult.ValidWithRecords:
+          MessageBox.Show((string)_resourceManager.GetResource(c_resources, "ValidQuery"), title);
+          break;
+        default:
+          MessageBox.Show((string)_resourceManager.GetResource(c_resources, "InvalidQuery"), title);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Event callback for when user clicks the save button. The clause is checked against the
+    /// table first and is written only if the table accepts it.
+    /// </summary>
     private void btnSaveQuery_Click(object sender, System.EventArgs e)
     {
       SaveFileDialog m_saveDialog = new SaveFileDialog();
       try
       {
         IQueryFilter queryFilter = m_pQueryPropertyPage.QueryFilter;
+        // A clause the table rejects would only fail later when the saved query is used, so it
+        // is not written. The user sees the same message as from Verify, nothing is saved and
+        // the form stays open for the clause to be corrected. A clause that is accepted but
+        // matches no rows is still saved, as the data may change.
+        if (CheckQuery(queryFilter) == QueryCheckResult.Invalid)
+        {
+          ShowCheckResult(QueryCheckResult.Invalid);
+          m_saveDialog.Dispose();
+          m_saveDialog = null;
+          return;
+        }
         // Reads the clause currently in the page, replacing the expression passed to the
         // constructor.
         m_expression = queryFilter.WhereClause;
@@ -440,25 +524,24 @@
       }
     }
 
+    /// <summary>
+    /// Event callback for when user clicks the verify button.
+    /// </summary>
     private void btnVerify_Click(object sender, System.EventArgs e)
     {
+      QueryCheckResult result;
       try
       {
-        // Runs the page's filter against the table; only the first row is read, so a null row
-        // means the clause is valid but matches nothing.
-        ICursor pTableCursor = m_table.Search(m_pQueryPropertyPage.QueryFilter, true);
-        if (pTableCursor.NextRow() == null)
-          MessageBox.Show((string)_resourceManager.GetResource(c_resources, "ValidQueryNoRec"), (string)_resourceManager.GetResource("CrimeAnalyst", "ShortTitle"));
-        else
-          MessageBox.Show((string)_resourceManager.GetResource(c_resources, "ValidQuery"), (string)_resourceManager.GetResource("CrimeAnalyst", "ShortTitle"));
+        // Runs the page's filter against the table; a valid clause that matches nothing is told
+        // apart from one that matches rows.
+        result = CheckQuery(m_pQueryPropertyPage.QueryFilter);
       }
       catch (Exception)
       {
-        // Any exception from the search, such as a clause the table rejects, is reported as an
-        // invalid query.
-        MessageBox.Show((string)_resourceManager.GetResource(c_resources, "InvalidQuery"), (string)_resourceManager.GetResource("CrimeAnalyst", "ShortTitle"));
-        return;
-      }
+        // Reading the filter from the page failed, so there is no clause that can be used.
+        result = QueryCheckResult.Invalid;
+      }
+      ShowCheckResult(result);
     }
 
     private void btnClear_Click(object sender, EventArgs e)
